Filling a DataSet from SQLite stops with an exception as soon as one boolean, blob or text column holds a value of an unexpected kind. A BOOL column containing yes or the text 1.0, a BLOB column containing text, or a TEXT column containing a blob all abort the whole fill. Dates and numbers that cannot be read already become DBNull, and the file's own summary promises that policy. Boolean values with a fraction are also misread: 0.5 counts as false. Unconvertible values in these columns should become DBNull, so that one odd cell no longer loses the whole table.

Most of ConvertValue follows one rule. If a date or numeric value cannot be parsed, it returns DBNull.Value and the fill continues. The header comment says this too: values that fail to parse become DBNull instead of ending the fill. Three other paths break that rule, and each one is a normal outcome of SQLite's loose typing. Any column can hold any storage class, so a mismatch between the declared type and the stored value is an ordinary case, not a corrupt one.

The first path is the boolean branch. It calls bool.TryParse only when the value is already a string. Every other value goes to Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0. For text that means Int64.Parse, so yes, T, an empty string and even 1.0 throw FormatException. For a double it means rounding to the nearest integer, with halves going to the even one. A stored 0.5 becomes 0 and so false, and 0.3 becomes false as well, even though both are nonzero. That is the wrong answer, and it comes back silently.

The second path is the BLOB branch. By the time (byte[])value runs, the IsInstanceOfType check has already returned every real byte array. So the cast can only run on values that are not byte arrays, and for those it always throws InvalidCastException. In practice the branch has no successful outcome at all.

The third path is the fallback at the end, Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture). It mostly serves the string columns that GetTargetType picks for CHAR, TEXT and CLOB. Longs and doubles turn into text without trouble. A byte array is not IConvertible, though, so a blob stored in a TEXT column throws InvalidCastException. Any other target that happens to reach this line can also throw FormatException or OverflowException.

Each of these exceptions escapes the read loop in Fill, and the detached table is thrown away. The documented guarantee that the DataSet keeps its old table still holds, but the caller gets nothing because of one cell. That is the behavior the file already chose to avoid for dates and numbers.

For booleans I want the parsing to be tolerant, in the same way the numeric branches are. I take the invariant string form of any value, trim it, and try bool.TryParse first, so true and False still work. If that fails, I read the text as a double, after passing it through NormalizeFlexibleNumberText so that 1,0 is understood the same way the decimal columns would understand it. Any nonzero number means true. If the text is not a number at all, or parses to NaN, the result is DBNull. With this, 0.5 gives true instead of false, the text 1.0 gives true instead of throwing, 2 gives true as before, 0 and "0" give false as before, and yes gives DBNull instead of ending the fill. Longs read from an integer column have no string form that bool.TryParse accepts, so they go down the numeric route and give the same results as today.

For BLOB columns I return DBNull directly, since only non-byte values can reach that branch. I considered encoding text into bytes, for example as UTF-8, but that guesses at what the stored text means. It would also produce bytes that were never stored. DBNull matches what the other branches do with values they cannot interpret.

For the fallback I keep Convert.ChangeType and catch the three exceptions it documents for bad input: InvalidCastException, FormatException and OverflowException. In each case it returns DBNull. A blob in a TEXT column then becomes DBNull, while a long in a TEXT column still becomes its invariant text, exactly as now. I chose not to put a single catch-all around the call to ConvertValue in the read loop. That would hide the boolean rounding error instead of fixing it, and it would also swallow unrelated failures. Keeping the rule inside each type's branch follows how the date and numeric branches are written.

Several comments become false and need updating. The header's DBNull sentence has to cover every conversion, not only dates and numbers. The Fill summary says a conversion failure leaves the DataSet without the new table, and after this change only a read failure does that. The inline comments in the boolean branch, the BLOB branch and the fallback all describe throwing behavior that no longer exists. The fallback comment also says only provider field types reach it, but declared text columns reach it too. DataColumn allows DBNull by default, so the new DBNull values fit into the typed columns that are already created.

A test should fill a table from rows that put yes, the text 1.0, 0.5, 2, 0 and TRUE into a BOOL column. It should also include text in a BLOB column and a blob in a TEXT column. Then it should check several things: the table is added, the returned count equals the number of rows, the boolean cells are DBNull, true, true, true, false and true, and the two mismatched cells are DBNull. A second check should confirm that a long in a TEXT column still comes back as its string form.

@@ -3,8 +3,9 @@
  * parameter and connection string builder come straight from Microsoft.Data.Sqlite, while the data
  * adapter is a private class that fills a DataSet itself. That adapter runs the select command and
  * picks a .NET type for each column from its declared type name. It converts every value to that
- * type and swaps the finished table into the DataSet only after all rows are read. Date and
- * numeric values that fail to parse become DBNull instead of ending the fill. The connection is
+ * type and swaps the finished table into the DataSet only after all rows are read. Values of any
+ * type that cannot be converted to their column type become DBNull instead of ending the fill.
+ * The connection is
  * opened for the fill only if it was closed, and is closed again afterward.
  */
 using System;
@@ -65,8 +66,9 @@
         {
             /// <summary>
             /// Builds one new table, adds it to dataSet only after every row has been read, in place
-            /// of a table with the same name, and returns the number of rows added. If reading or
-            /// converting throws, dataSet gets no new table and keeps its old one.
+            /// of a table with the same name, and returns the number of rows added. Values that
+            /// cannot be converted become DBNull; if reading throws, dataSet gets no new table and
+            /// keeps its old one.
             /// </summary>
             protected override int Fill(
                 DataSet dataSet,
@@ -270,16 +272,23 @@
                 if (targetType == typeof(bool))
                 {
                     bool parsedBool;
-                    string boolText = value as string;
-                    // Text such as true or False parses directly; other values go through
-                    // Convert.ToInt64, so 1, "1" and 0 give true, true and false, while text like
-                    // yes throws and ends the fill before the table is added.
-                    if (boolText != null && bool.TryParse(boolText, out parsedBool))
+                    // Text such as true or False parses directly; any other value is read as a
+                    // number, so 1, "1", "1.0" and 0.5 give true while 0 and "0" give false. Text
+                    // that is neither, such as yes, becomes DBNull instead of ending the fill.
+                    string boolText = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    if (bool.TryParse(boolText, out parsedBool))
                     {
                         return parsedBool;
                     }
 
-                    return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+                    double boolNumber;
+                    if (!double.TryParse(NormalizeFlexibleNumberText(boolText), NumberStyles.Float, CultureInfo.InvariantCulture, out boolNumber)
+                        || double.IsNaN(boolNumber))
+                    {
+                        return DBNull.Value;
+                    }
+
+                    return boolNumber != 0;
                 }
 
                 if (targetType == typeof(DateTime))
@@ -375,14 +384,31 @@
 
                 if (targetType == typeof(byte[]))
                 {
-                    // Values that are not already byte arrays make this cast throw, which ends the
-                    // fill without adding the table.
-                    return (byte[])value;
-                }
-
-                // Provider field types not handled above are converted by Convert.ChangeType with
-                // the invariant culture.
-                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    // Byte arrays were returned unchanged above, so only other values reach this
+                    // point; SQLite lets a BLOB column hold text or numbers, and those have no byte
+                    // form here, so they become DBNull instead of ending the fill.
+                    return DBNull.Value;
+                }
+
+                // Strings for text columns and provider field types not handled above are
+                // converted by Convert.ChangeType with the invariant culture. A value that cannot
+                // take that type, such as a blob stored in a TEXT column, becomes DBNull.
+                try
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return DBNull.Value;
+                }
+                catch (FormatException)
+                {
+                    return DBNull.Value;
+                }
+                catch (OverflowException)
+                {
+                    return DBNull.Value;
+                }
             }
 
             private static string NormalizeFlexibleNumberText(string value)
